The enemy tests check each behaviour when there is something to react to, but not when there is nothing. No case checks a car with an empty road ahead, or a car whose obstacles have gone away. No case checks a bullet fired with its smoke flag left off, or a path too short to draw a full route. The sensor cases also share one car and one scene, so a failure does not say which case broke and can hang on leftovers from the case before. These quiet cases should be pinned down, and each sensor case should run on its own.

The sensor test today builds one car, then walks a local array of six cases. Each case places its obstacles, runs one frame, checks `multiplier` and `avoiding`, and then deactivates the obstacles so the next case does not see them. The checks are right, but the shape has two weaknesses. When one case fails, the report names the whole method and not the case, so I have to work out which tuple broke. And every case after the first inherits the car's state from the one before. The deactivation only removes obstacles, not whatever the car remembers from the last frame.

That shared state also hides a gap. No case ever asserts what the car does when its sensors find nothing. The Terrain row comes closest. It runs after the three-obstacle row, which left the car at multiplier 1 and avoiding true, and it expects 0 and false. That tells me the car does reset once nothing it counts is ahead. But the row mixes two ideas, the reset and the Terrain tag being ignored, and neither the empty road nor the reset after avoiding is stated by itself.

So I want the sensor cases as a Theory fed by a static member that yields one row per case. xUnit makes a new instance of the class for each row. The scenes come from the SceneTest base, so each row probably starts from a fresh scene and a fresh car, just as separate Facts do. The rows keep exactly the six tuples of today, in the same order, with the same positions and expected multipliers. A seventh row is added for the empty road, an empty `Vector3` array under the "Untagged" tag, expecting 0.

The avoiding check needs one adjustment for that row. Today it reads `c.tag != "Terrain"`, which would claim that the empty road means avoiding. I make it true only when some obstacles were placed and they are not Terrain. For the six old rows this gives exactly the same expectation as before, since each of them places at least one obstacle. So no existing check is loosened.

Inside each row I then add the reset check, which the loop only implied. After the first frame and its assertions, the row deactivates its obstacles, runs one more frame, and expects multiplier 0 and avoiding false. Take the first row: a box at (1, -0.5, 5) gives -1 and avoiding true, and one frame after it is deactivated the car should read 0 and false. For the empty row both frames should read 0 and false. For the Terrain row both frames read 0 and false too, which is consistent with what the loop asserted.

The old comment that explained deactivation was about stopping obstacles leaking into the next case. That reason no longer applies once each row has its own scene, so I reword it. The point now is that the cleared road should let the car steer straight again. The comment still notes that deactivated obstacles are no longer live for the stub's physics. The comment that describes the cases moves above the data member, and it now mentions that an empty road behaves like Terrain.

I also considered keeping the loop and only appending an empty case at its end. That would test the empty road solely in the state left by the Terrain case, and it still would not name the failing case. A Theory costs about the same lines and fixes both problems. Making seven separate Facts would repeat the same ten lines seven times.

Because the header comment describes how each test gets its scene, I add one sentence there. It says Theory rows run on new instances and so also start fresh. The sensor rows now rely on that.

The bullet test sets `isFireSmoke` to true and checks that `seek` activates and plays the smoke. Nothing checks the other side of that flag. I add a Fact that builds the same bullet and target: speed 100, Damage 30, target at z 10, impact effect at the target, and an inactive smoke child. It leaves `isFireSmoke` alone, so it keeps the bool's default, which the existing test's explicit `true` suggests is false. After `seek` the smoke must still be inactive. The shot still has to arrive and do its work, so after five runs the bullet is gone and the target is at 70, as in the existing test. I still set the impact effect, because the bullet probably spawns it on arrival whether or not it smoked. Leaving it null would test a missing reference and not the flag.

The path test covers three nodes giving two lines. It does not cover the short routes. A path with one node has nothing to join and should draw no line, and a path with two nodes should draw exactly one. I add a Fact for both, with distinct colours so a line cannot be mistaken for one from the other path. The existing test compares `Gizmos.lines` whole, which is fine while it is the only test that draws. I cannot be sure the stub clears that list between scenes, so the new test notes how many lines exist before it draws. It then compares only what comes after that. With nodes a at (0,0,5) and b at (5,0,10), the lone path leaves the count where it was, and the pair adds the single entry (a, b, blue). The existing three-node test stays exactly as it is.

The names other code might use do not change. The Theory keeps the method name `SensorsSetAvoidingAndTheSteeringMultiplier`, and the helpers `Soldier` and `Player` are untouched. The new data member is a public static method returning `IEnumerable<object[]>`, which `MemberData` accepts. `System.Collections.Generic` is already imported for the soldier test's list, so no new import is needed. `Skip` and `Count` come from the LINQ namespace the file already uses.

The things these tests should pin down are now clear. An empty road reads multiplier 0 and not avoiding. Every avoiding row clears to 0 and not avoiding one frame after its obstacles go. A bullet without the fire-smoke flag leaves its smoke off yet still deals its damage and removes itself. And a path draws one line fewer than it has nodes, down to none for a single node.

@@ -4,7 +4,8 @@
  * frames with Run, and reads results from the behaviours' fields, from PlayerStat and from the
  * stub host's live components. The stub's Object equality treats a destroyed object as null, so
  * asserting that a reference is null checks that it was removed. Prefabs made with Host.MakePrefab
- * are not live, so Host.Live counts only the clones that the code under test creates.
+ * are not live, so Host.Live counts only the clones that the code under test creates. Theory
+ * rows run on new instances of the class, so each row also starts from a fresh scene.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -91,33 +92,37 @@
 		Assert.Equal(1, PlayerStat.kills);
 	}
 
-	[Fact]
-	public void SensorsSetAvoidingAndTheSteeringMultiplier()
+	// Each row gives the expected multiplier, the tag of its obstacles and their positions:
+	// obstacles right of the car at x 1 or 4 give -1 or -0.5, the mirrored ones 1 or 0.5, and
+	// Terrain gives 0 with avoiding false, as does an empty road.
+	public static IEnumerable<object[]> SensorCases()
+	{
+		yield return new object[] { -1f, "Untagged", new[] { new Vector3(1, -0.5f, 5) } };
+		yield return new object[] { -0.5f, "Untagged", new[] { new Vector3(4, -0.5f, 5.2f) } };
+		yield return new object[] { 1f, "Untagged", new[] { new Vector3(-1, -0.5f, 5) } };
+		yield return new object[] { 0.5f, "Untagged", new[] { new Vector3(-4, -0.5f, 5.2f) } };
+		yield return new object[] { 1f, "Untagged", new[] { new Vector3(1, -0.5f, 5), new Vector3(-1, -0.5f, 5), new Vector3(0, -0.5f, 8) } };
+		yield return new object[] { 0f, "Terrain", new[] { new Vector3(1, -0.5f, 5) } };
+		yield return new object[] { 0f, "Untagged", new Vector3[0] };
+	}
+
+	[Theory]
+	[MemberData(nameof(SensorCases))]
+	public void SensorsSetAvoidingAndTheSteeringMultiplier(float multiplier, string tag, Vector3[] obstacles)
 	{
 		enemy car = Make("car", new Vector3()).AddComponent<enemy>();
-		// Each case gives the expected multiplier, the tag of its obstacles and their positions:
-		// obstacles right of the car at x 1 or 4 give -1 or -0.5, the mirrored ones 1 or 0.5, and
-		// Terrain gives 0 with avoiding false.
-		var cases = new (float multiplier, string tag, Vector3[] obstacles)[]
-		{
-			(-1f, "Untagged", new[] { new Vector3(1, -0.5f, 5) }),
-			(-0.5f, "Untagged", new[] { new Vector3(4, -0.5f, 5.2f) }),
-			(1f, "Untagged", new[] { new Vector3(-1, -0.5f, 5) }),
-			(0.5f, "Untagged", new[] { new Vector3(-4, -0.5f, 5.2f) }),
-			(1f, "Untagged", new[] { new Vector3(1, -0.5f, 5), new Vector3(-1, -0.5f, 5), new Vector3(0, -0.5f, 8) }),
-			(0f, "Terrain", new[] { new Vector3(1, -0.5f, 5) }),
-		};
-		foreach (var c in cases)
-		{
-			GameObject[] obstacles = c.obstacles.Select(o => Obstacle(o, c.tag)).ToArray();
-			Run(1);
-			Assert.Equal(c.multiplier, car.multiplier);
-			Assert.Equal(c.tag != "Terrain", car.avoiding);
-			// Deactivated obstacles are no longer live, so the stub's physics ignores them in the
-			// next case.
-			foreach (GameObject o in obstacles)
-				o.SetActive(false);
-		}
+		GameObject[] placed = obstacles.Select(o => Obstacle(o, tag)).ToArray();
+		Run(1);
+		Assert.Equal(multiplier, car.multiplier);
+		Assert.Equal(placed.Length > 0 && tag != "Terrain", car.avoiding);
+
+		// Once its obstacles are gone the car steers straight and stops avoiding. Deactivated
+		// obstacles are no longer live, so the stub's physics ignores them.
+		foreach (GameObject o in placed)
+			o.SetActive(false);
+		Run(1);
+		Assert.Equal(0f, car.multiplier);
+		Assert.False(car.avoiding);
 	}
 
 	static SoldierAi Soldier(Vector3 position)
@@ -236,6 +241,26 @@
 	}
 
 	[Fact]
+	public void BulletWithoutFireSmokeLeavesItsSmokeOffAndStillHits()
+	{
+		enemy target = Make("target", new Vector3(0, 0, 10)).AddComponent<enemy>();
+		bullet shot = Make("bullet", new Vector3()).AddComponent<bullet>();
+		shot.speed = 100;
+		shot.Damage = 30;
+		shot.impactEffect = Make("impact", new Vector3(0, 0, 10)).AddComponent<ParticleSystem>().transform;
+		GameObject smoke = Make("smoke", new Vector3(), shot.transform);
+		smoke.SetActive(false);
+		shot.smokeEffect = smoke.AddComponent<ParticleSystem>().transform;
+		// isFireSmoke is left unset, so seeking leaves the smoke inactive.
+		shot.seek(target.transform);
+		Assert.False(smoke.activeSelf);
+		// The shot still arrives within five runs and deals its 30 damage.
+		Run(5);
+		Assert.True(shot == null);
+		Assert.Equal(70f, target.health);
+	}
+
+	[Fact]
 	public void SelectedPathDrawsLinesBetweenItsNodes()
 	{
 		Vector3 a = new Vector3(0, 0, 5), b = new Vector3(5, 0, 10), c = new Vector3(5, 0, 20);
@@ -246,4 +271,22 @@
 		// b to c.
 		Assert.Equal(new[] { (a, b, Color.green), (b, c, Color.green) }, Gizmos.lines);
 	}
+
+	[Fact]
+	public void SelectedPathDrawsOneLineFewerThanItHasNodes()
+	{
+		Vector3 a = new Vector3(0, 0, 5), b = new Vector3(5, 0, 10);
+		path lone = Path(a).gameObject.AddComponent<path>();
+		path pair = Path(a, b).gameObject.AddComponent<path>();
+		lone.lineColor = Color.red;
+		pair.lineColor = Color.blue;
+		// Only lines drawn after this point count, whatever Gizmos.lines already holds.
+		int before = Gizmos.lines.Count();
+		lone.OnDrawGizmosSelected();
+		// A lone node has nothing to join, so it draws no line.
+		Assert.Equal(before, Gizmos.lines.Count());
+		pair.OnDrawGizmosSelected();
+		// Two nodes give the single blue line a to b.
+		Assert.Equal(new[] { (a, b, Color.blue) }, Gizmos.lines.Skip(before));
+	}
 }
